Strategic warfare results lose or garble their losses. V2s reported as destroyed never reach the recorded result, so the V2 level is not reduced. Losses larger than the points a side has left make the unsigned total wrap to an enormous force; it should stop at zero. The move tree is wrong too: V1 and V2 entries give the destroyed count as the number launched, bombing entries show the other side's bomber, and the loss wording has a typo and missing spaces. Results should be applied and described correctly, because players plan from both.

A strategic warfare result has two jobs: it takes losses off the shared game state, and it describes itself in the move tree. Both go wrong around the loss counts. In one case the count is dropped when the move is created, in others it is subtracted unsafely, and in the tree it is printed under the wrong label. I treat these together because they concern the same numbers, and fixing only one would leave the state and the description disagreeing.

The clearest fault is in CreateNewV2RocketResultsMove. It accepts V2Destroyed and then passes two literal zeros as the loss causes, so the destroyed total is always 0. The form calls this factory with the dialog's launched count, destroyed count and hits, so a destroyed count is supplied and silently thrown away. ProcessMove already subtracts the destroyed total from V2ROCKETLevel for this move type, but for moves built this way it only ever subtracts nothing.

Take 10 V2s launched, 4 destroyed and 6 hits, with a V2 level of 10. Today the move carries 10, 0 and 6, UK WERPs fall by 6 and the level stays at 10. With the count carried through, the WERP effect is the same 6 but the level falls to 6. That is a real change in play, and it is the one that ProcessMove is already written to make.

I could pass V2Destroyed as one of the two causes and leave the other at zero, but those causes are flak and interceptors, and nothing passed to the factory says which one brought the rockets down. That would invent a breakdown. The constructor that takes totals directly fits better: it receives the destroyed total, zero escorts, zero interceptors and the hits, and leaves the per-cause figures at zero as they are now. The factory's signature stays the same, so the form's call still compiles with the same arguments.

The second fault is the subtraction itself. Every loss is cast to uint and taken off with a compound assignment, for fighters, bombers, U-boats and both rocket levels. If a result carries more losses than there are points, unsigned arithmetic does not go negative. With the usual unchecked arithmetic, 3 U-boat points minus 5 losses becomes 4294967294. A force that should have been wiped out turns into the largest one on the board. The dialogs probably keep losses within the force in ordinary play, but ProcessMove has no guard of its own, and carrying V2 losses through makes one more of these subtractions matter.

I want one small helper that takes the current points and the signed loss count and returns what is left, stopping at zero. With 3 points and 5 losses it gives 0; with 10 points and 4 losses it gives 6, exactly as the plain subtraction does. When losses equal points the result is 0 either way. Every case that fits inside the available points therefore behaves as it does today, and only the overflowing case changes.

The comparison needs some care. Comparing an int loss with a uint total in C# promotes both to long, so the test is a true numeric one. If I cast the loss to uint first, a negative count would look enormous and wipe out the force. A negative loss makes no sense and I do not want to define a rule for it here, so it keeps today's arithmetic. The cast happens only after the comparison.

The alternative is to clamp when the move is constructed, but a move does not know the current game state at that point, and limiting the stored count would also alter what is reported. Rejecting such a move as illegal would be a larger behavioural change. Clamping where the points are reduced keeps the recorded loss as reported and protects the state. It has to cover all nine subtractions, since the two sides' aircraft, the U-boats and the rockets share the same weakness. The comment about casting counts to match the point fields stops being accurate there, so it should describe the floor instead.

The WERP reductions are a separate matter. Bombing damage is already limited before it reaches UK WERPs, while U-boat and rocket hits come off in full. I leave those amounts alone: they concern economic damage rather than destroyed forces, and nothing here suggests that the U-boat or rocket rules want a different limit.

In the tree, the V1 and V2 results use numBombersUBoatsRocketsDestroyed in front of the words "V1s launched" and "V2s launched". For 10 V1s launched, 3 destroyed and 5 hits, the text reads "5 bombing hits from 3 V1s launched". The V2 entry is worse, because the factory zeroes the count, so it always claims 0 launched. NumRocketsLaunched already returns the attack count, so I use it for the launched figure and then state the destroyed figure under its own name: "5 bombing hits from 10 V1s launched, 3 V1s destroyed". Simply swapping the number would be smaller, but it would drop the loss count from the entry altogether.

The bombing entry picks its picture from player, and picks it backwards. When player is AxisPlayer it registers and shows the Western Allied bomber, and otherwise the German one. ProcessMove settles who the player is: in the Axis bombing branch BombersShotDown comes off GermanBomberPoints, and in the Allied branch it comes off WesternAlliedBomberPoints. The player is the side that sent the bombers, so the images need to change places. Each key must stay tied to the same picture as before, because other entries in the same tree may share the image list; only the choice of key moves.

The wording of those entries also garbles the losses. Two branches build the same sentence, both say "interceptors show down", and both run the bomber count into the next word, as in "3bombers shot down". The U-boat entry has the same missing space. I build the bombing sentence once, ahead of the choice of image, so the two sides cannot drift apart, and correct the U-boat text in place. For 4 hits, 1 escort, 2 interceptors and 3 bombers, either side then reads "4 bombing hits with 1 escorts shot down, 2 interceptors shot down and 3 bombers shot down". I leave the plural for a count of one as it is.

Nothing about the stored form needs to change, since the attack and destroyed totals are already separate fields of the move. A V2 result saved earlier presumably still carries the zero it was created with, and I see no sound way to recover the lost figure. It should show the right number launched with 0 destroyed. What does need checking is that the dialog's V2sDestroyed really means rockets to take off the level, as its name and the existing subtraction suggest.

Tests should pin the V2 factory first: 10 launched and 4 destroyed must give NumRocketsLaunched 10 and BombersShotDown 4, and processing must take the level from 10 to 6. For each kind of points I want one loss below the total, one equal to it and one above it, the last ending at 0. For the tree, launched and destroyed counts should differ so that a swapped number fails, and an Axis and an Allied bombing result should each be checked for image key as well as text.

@@ -240,14 +240,15 @@
         }
 
         /// <summary>
-        /// Passes two zeros as the loss causes, so the destroyed total is 0 and ProcessMove takes
-        /// nothing off the V2 level.
+        /// Uses the totals constructor with V2Destroyed as the destroyed total, which ProcessMove
+        /// takes off the V2 level. No cause is known for the losses, so the breakdown fields stay
+        /// 0.
         /// </summary>
         public static StratWarfareMove CreateNewV2RocketResultsMove(GameTurn.GameDate gameDate, int V2Rockets, int V2Destroyed,
             int numStratWarfareHits)
         {
             return new StratWarfareMove(gameDate, GameTurn.GamePhase.AlliedPlayerTurn, GameController.playerType.AxisPlayer,
-                stratWarfareMoveType.V2RocketAttackResults, V2Rockets, 0, 0,
+                stratWarfareMoveType.V2RocketAttackResults, V2Rockets, V2Destroyed, 0, 0,
                 numStratWarfareHits);
         }
 
@@ -312,6 +313,20 @@
 
             return (maxDamage / 2);
 
+        }
+
+        /// <summary>
+        /// Takes losses off a points total, stopping at 0. The totals are unsigned, so subtracting
+        /// more than is left would otherwise wrap round to a huge force. For example, 10 points
+        /// with 4 losses leave 6, and 3 points with 5 losses leave 0.
+        /// </summary>
+        private static uint SubtractLosses(uint points, int losses)
+        {
+            // int and uint are compared as long, so no cast is needed before this test.
+            if (losses > points)
+                return 0;
+
+            return points - (uint)losses;
         }
 
         protected override void ProcessMove(GameState gameState)
@@ -346,11 +361,14 @@
                         gameState.CurrentGermanWERPs -= totalDamage;
                     }
 
-                    // Air losses apply whether or not Overlord was launched. The counts are cast
-                    // to uint to match the point fields.
-                    gameState.GermanFighterPoints -= (uint)InterceptorsShotDown;
-                    gameState.WesternAlliedFighterPoints -= (uint)EscortsShotDown;
-                    gameState.WesternAlliedBomberPoints -= (uint)BombersShotDown;
+                    // Air losses apply whether or not Overlord was launched. No total drops below
+                    // 0, however many losses are reported.
+                    gameState.GermanFighterPoints =
+                        SubtractLosses(gameState.GermanFighterPoints, InterceptorsShotDown);
+                    gameState.WesternAlliedFighterPoints =
+                        SubtractLosses(gameState.WesternAlliedFighterPoints, EscortsShotDown);
+                    gameState.WesternAlliedBomberPoints =
+                        SubtractLosses(gameState.WesternAlliedBomberPoints, BombersShotDown);
 
                     // Bomber points left after losses decide how many German strategic moves are
                     // withdrawn. Clear or LightMud weather gives one per 5 points; any other
@@ -410,16 +428,20 @@
 
                         // Roles are reversed from the Allied branch: interceptors here are Western
                         // Allied fighters, and escorts are German fighters.
-                        gameState.WesternAlliedFighterPoints -= (uint)InterceptorsShotDown;
-                        gameState.GermanFighterPoints -= (uint)EscortsShotDown;
-                        gameState.GermanBomberPoints -= (uint)BombersShotDown;
+                        gameState.WesternAlliedFighterPoints =
+                            SubtractLosses(gameState.WesternAlliedFighterPoints, InterceptorsShotDown);
+                        gameState.GermanFighterPoints =
+                            SubtractLosses(gameState.GermanFighterPoints, EscortsShotDown);
+                        gameState.GermanBomberPoints =
+                            SubtractLosses(gameState.GermanBomberPoints, BombersShotDown);
                     }
                     else if (moveType == stratWarfareMoveType.UBoatWarfareResults)
                     {
                         // U-boat hits reduce UK WERPs without any cap.
                         gameState.CurrentUKWERPs -= WERPHits;
 
-                        gameState.UBOATPoints -= (uint)numBombersUBoatsRocketsDestroyed;
+                        gameState.UBOATPoints =
+                            SubtractLosses(gameState.UBOATPoints, numBombersUBoatsRocketsDestroyed);
 
                         // One withdrawal round per 20 U-boat points left after losses. For
                         // example, 45 points give 2 rounds.
@@ -451,13 +473,15 @@
                         // off the matching rocket level.
                         gameState.CurrentUKWERPs -= WERPHits;
 
-                        gameState.V1ROCKETLevel -= (uint)numBombersUBoatsRocketsDestroyed;
+                        gameState.V1ROCKETLevel =
+                            SubtractLosses(gameState.V1ROCKETLevel, numBombersUBoatsRocketsDestroyed);
                     }
                     else if (moveType == stratWarfareMoveType.V2RocketAttackResults)
                     {
                         gameState.CurrentUKWERPs -= WERPHits;
 
-                        gameState.V2ROCKETLevel -= (uint)numBombersUBoatsRocketsDestroyed;
+                        gameState.V2ROCKETLevel =
+                            SubtractLosses(gameState.V2ROCKETLevel, numBombersUBoatsRocketsDestroyed);
                     }
                 }
             }
@@ -641,30 +665,34 @@
                     return new TreeNode("V2 Rocket Attack initiated");
                 case StratWarfareMove.stratWarfareMoveType.StratBombingResults:
 
-                    // The player decides which bomber image key is registered and shown.
+                    string bombingResultsText = numStratWarfareHits.ToString() + " bombing hits with " +
+                        numEscortsShotDown.ToString() + " escorts shot down, " +
+                        numInterceptorsShotDown.ToString() + " interceptors shot down and " +
+                        numBombersUBoatsRocketsDestroyed.ToString() + " bombers shot down";
+
+                    // The player is the side that sent the bombers, so the entry shows that side's
+                    // own bomber image.
                     if (player == GameController.playerType.AxisPlayer)
+                    {
+                        if (!treeView.ImageList.Images.ContainsKey("GERMANBOMBERIMAGE"))
+                        {
+                            treeView.ImageList.Images.Add("GERMANBOMBERIMAGE", PlayingPieceGraphics.GetGermanBomberImage());
+                        }
+
+                        return new TreeNode(bombingResultsText,
+                            treeView.ImageList.Images.IndexOfKey("GERMANBOMBERIMAGE"),
+                            treeView.ImageList.Images.IndexOfKey("GERMANBOMBERIMAGE"));
+                    }
+                    else
                     {
                         if (!treeView.ImageList.Images.ContainsKey("WALLIEDBOMBERIMAGE"))
                         {
                             treeView.ImageList.Images.Add("WALLIEDBOMBERIMAGE", PlayingPieceGraphics.GetWesternAlliedBomberImage());
                         }
 
-                        return new TreeNode(numStratWarfareHits.ToString()+ " bombing hits with " +  numEscortsShotDown.ToString() +
-                            " escorts shot down, " + numInterceptorsShotDown.ToString() + " interceptors show down and " +
-                            numBombersUBoatsRocketsDestroyed.ToString() + "bombers shot down", treeView.ImageList.Images.IndexOfKey("WALLIEDBOMBERIMAGE"),
+                        return new TreeNode(bombingResultsText,
+                            treeView.ImageList.Images.IndexOfKey("WALLIEDBOMBERIMAGE"),
                             treeView.ImageList.Images.IndexOfKey("WALLIEDBOMBERIMAGE"));
-                    }
-                    else
-                    {
-                        if (!treeView.ImageList.Images.ContainsKey("GERMANBOMBERIMAGE"))
-                        {
-                            treeView.ImageList.Images.Add("GERMANBOMBERIMAGE", PlayingPieceGraphics.GetGermanBomberImage());
-                        }
-
-                        return new TreeNode(numStratWarfareHits.ToString() + " bombing hits with " +  numEscortsShotDown.ToString() +
-                            " escorts shot down, " + numInterceptorsShotDown.ToString() + " interceptors show down and " +
-                            numBombersUBoatsRocketsDestroyed.ToString() + "bombers shot down", treeView.ImageList.Images.IndexOfKey("GERMANBOMBERIMAGE"),
-                            treeView.ImageList.Images.IndexOfKey("GERMANBOMBERIMAGE"));
                     }
                 case StratWarfareMove.stratWarfareMoveType.UBoatWarfareResults:
 
@@ -681,7 +709,7 @@
                     }
 
                     return new TreeNode(numStratWarfareHits.ToString()+ " WERPs reduction from U-Boat Warfare and " +  
-                        numBombersUBoatsRocketsDestroyed.ToString() + "U-Boats destroyed", treeView.ImageList.Images.IndexOfKey("UBOATIMAGE"),
+                        numBombersUBoatsRocketsDestroyed.ToString() + " U-Boats destroyed", treeView.ImageList.Images.IndexOfKey("UBOATIMAGE"),
                         treeView.ImageList.Images.IndexOfKey("UBOATIMAGE"));
                 case StratWarfareMove.stratWarfareMoveType.V1RocketAttackResults:
 
@@ -697,7 +725,8 @@
                     }
 
                     return new TreeNode(numStratWarfareHits.ToString() + " bombing hits from " +
-                        numBombersUBoatsRocketsDestroyed.ToString() + " V1s launched",
+                        NumRocketsLaunched.ToString() + " V1s launched, " +
+                        numBombersUBoatsRocketsDestroyed.ToString() + " V1s destroyed",
                         treeView.ImageList.Images.IndexOfKey("V1IMAGE"),
                         treeView.ImageList.Images.IndexOfKey("V1IMAGE"));
 
@@ -714,7 +743,8 @@
                     }
 
                     return new TreeNode(numStratWarfareHits.ToString() + " bombing hits from " +
-                        numBombersUBoatsRocketsDestroyed.ToString() + " V2s launched",
+                        NumRocketsLaunched.ToString() + " V2s launched, " +
+                        numBombersUBoatsRocketsDestroyed.ToString() + " V2s destroyed",
                         treeView.ImageList.Images.IndexOfKey("V2IMAGE"),
                         treeView.ImageList.Images.IndexOfKey("V2IMAGE"));
             }
